The message manager already has the pieces of reliable delivery: a resend interval, per-endpoint queues of important messages, per-endpoint sets of received ids and an id counter. None of them is used. Every packet goes out once over UDP, and a lost datagram is simply gone. Packets that must arrive should be kept and resent at the resend interval until the peer confirms them. Several such packets to one peer should be delivered in order. Receiving handlers need a way to tell a first arrival from a repeat, and to know which endpoint sent the packet they are handling.

Today the manager does two things. It buffers incoming datagrams in mMessages and drains them in Update, and it sends outgoing packets. SendMessage turns a P2PWriteStream into bytes and passes them to P2PManager.Send, and that is all. Next to this sit members that nothing reads or writes except Clear: RESEND_TIME set to 1f, the ImportantMessage class with Data, Time, Ep and UniqueId, mImportantMessages as a dictionary of queues per IPEndPoint, and mRecievedImportantMessages as a dictionary of integer sets per endpoint. GetImportantMessageId hands out increasing ids, and its comment places them above P2PWriteStream.NOT_IMPORTANT. So the intent of a reliable channel is clear, but anything a caller marks as important is still sent once and forgotten.

What is missing divides into a sending half and a receiving half. On the sending side I want to keep a packet, resend it every RESEND_TIME seconds, and drop it when the peer confirms it. On the receiving side I want to remember which ids already arrived from an endpoint, so that a resent copy is not acted on twice.

The queue type for pending messages shapes the design. A Queue per endpoint points to stop-and-wait. Only the head of each queue is on the wire. Later messages to the same peer wait until the head is confirmed, and then the next one goes out at once. This gives ordered delivery for free and keeps confirmation simple: a confirmation only has to match the head's UniqueId. I prefer this to resending every pending message independently. That would need removal from the middle of a Queue, which the declared type does not support. It would also let a peer see important messages out of order.

I don't want to invent a wire format here. The file only turns a write stream into bytes and reads the protocol byte from incoming data. How an id is placed in a packet, and what an acknowledgement looks like, belongs to the stream and to P2PWorkUpdate's handlers. So the new sending entry point takes the stream, the endpoint and the unique id that the caller has already written into the packet, usually one obtained from GetImportantMessageId. It snapshots stream.GetBytes() once, at enqueue time, so a caller that reuses the stream afterwards does not change what gets resent. The handler that recognises an acknowledgement calls a confirm method with the endpoint and the id. The handler that receives an important packet calls a mark method, which returns true only the first time that id is seen from that endpoint, and sends its acknowledgement back on the protocol's own terms.

This raises one gap. Handlers get only the protocol byte and the stream from P2PWorkUpdate.Handle, and HandleMessage never passes message.Ep on. Without the sender they can neither confirm nor mark anything. I add a public CurrentSender property. HandleMessage sets it to message.Ep around the Handle call and resets it to null in a finally block, so a throwing handler does not leave a stale endpoint behind. The exception still propagates exactly as before, because the finally block only restores the property. Handlers then pass CurrentSender to the confirm or mark method.

Resending needs a clock. The file imports nothing that supplies frame time, so I use System.Diagnostics.Stopwatch, started with the manager. A private Now property returns its elapsed seconds as a float, to match the float Time field and RESEND_TIME. Time holds the moment a message was last put on the wire. When a message waits behind another in its queue, its Time is not relevant yet. It is set when the message becomes the head and is actually sent. Float precision starts to matter only after very long uptimes, and even then only at sub-second level. That is fine for a one-second interval.

The resend pass runs in Update after the lock on mMessages is released. I run it after draining on purpose. Handlers that ran in the same Update may have confirmed heads already, and resending those first would waste a datagram. Running it outside the lock also means a resend does not hold up the receive callback waiting in RecieveMessage. All access to the important-message dictionaries happens on the main thread, from handlers, from send calls and from Update, so they need no lock of their own. The pass walks mImportantMessages.Values and only changes the Time of the head objects, never the dictionary. Confirm removes a queue from the dictionary as soon as it is empty, so every queue visited has a head to Peek.

Here is an example on the sending side. Ids 1 and 2 are sent to the same endpoint at 0.0 and 0.2 seconds. Today both go out once, and if the first datagram is lost, nothing repeats it. With the new lines, id 1 goes out at 0.0 and id 2 waits. An Update at 1.0 sees 1.0 − 0.0 ≥ 1 and resends id 1 with Time set to 1.0. A confirmation for id 1 at 1.1 dequeues it and sends id 2 at once with Time 1.1. If a late duplicate confirmation for id 1 arrives after that, it does not match the head, id 2, and is ignored.

On the receiving side, suppose the packet with id 5 arrives twice from one peer because our acknowledgement was lost. The first mark call adds 5 to that endpoint's set and returns true. The second finds it and returns false, so the handler only re-acknowledges and does not apply the packet again. Today there is no such check, and a handler would apply both copies.

There are edge cases. A null endpoint is ignored by the new send method, as SendMessage already does. Confirm and mark also treat null as a no-op, because a dictionary lookup with a null key would throw. IPEndPoint compares by address and port, so endpoints built separately by the receive thread and by a caller still find the same queue. Broadcast through SendMessageToAllDevice stays best-effort. Nobody can confirm a broadcast, and keeping it pending would resend it forever.

There is one limitation I leave in place. The received-id sets grow until Clear, and ids restart at 1 whenever the peer clears its own manager. A peer that restarts listening while we keep running would then have its new id 1 taken for a repeat. Clear already empties both dictionaries and resets the counter, and that runs from P2PManager.StopListen. A pending message to a peer that has gone away is resent every second until then. I extend the Clear summary so it says that pending messages and received ids are dropped as well.

Other places change with this. The header comment describes the new reliable path. The GetImportantMessageId comment says the id belongs in the packet and goes with the send call. A new using for System.Diagnostics brings in Stopwatch. SendMessage, SendMessageToAllDevice, RecieveMessage and Init keep their signatures and behaviour. So the MicPhoneCenter call to SendMessage and the Init call in P2PManager work as before.

A test should pin down several things. A second important message to the same endpoint is not sent until the first is confirmed. The head is resent once RESEND_TIME has elapsed and not before. A confirmation with a non-head id changes nothing. After the last confirmation the endpoint's queue is gone. The mark method returns true then false for the same endpoint and id, but true for the same id from a different endpoint. CurrentSender equals the packet's endpoint inside a handler and is null once HandleMessage returns, even when the handler throws.

@@ -4,8 +4,11 @@
  * P2PManager.Update, drains the queue under the same lock and hands each packet, positioned after
  * its protocol byte, to P2PWorkUpdate.Handle. SendMessage turns a P2PWriteStream into bytes for
  * P2PManager.Send, and SendMessageToAllDevice repeats that to broadcast addresses.
+ * SendImportantMessage keeps a packet queued per endpoint and resends it every RESEND_TIME seconds
+ * until a handler confirms it; handlers use MarkImportantMessageRecieved to skip repeats.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -24,6 +27,17 @@
     private Dictionary<IPEndPoint, HashSet<int>> mRecievedImportantMessages = new Dictionary<IPEndPoint, HashSet<int>>();
 
     private int mImportantMessageId;
+    private Stopwatch mClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Endpoint of the packet being handled, set only while P2PWorkUpdate.Handle runs.
+    /// </summary>
+    public IPEndPoint CurrentSender { get; private set; }
+
+    private float Now
+    {
+        get { return (float)mClock.Elapsed.TotalSeconds; }
+    }
 
     class ImportantMessage
     {
@@ -38,8 +52,9 @@
     }
 
     /// <summary>
-    /// Called from P2PManager.StopListen. It resets the id counter so the next
-    /// GetImportantMessageId returns 1. The received queue is not emptied, so packets already
+    /// Called from P2PManager.StopListen. It drops every important message still waiting for
+    /// confirmation, forgets which important ids were received, and resets the id counter so the
+    /// next GetImportantMessageId returns 1. The received queue is not emptied, so packets already
     /// queued are still handled by the next Update.
     /// </summary>
     public void Clear()
@@ -64,6 +79,9 @@
                 HandleMessage(msg);
             }
         }
+
+        // Handlers above may have confirmed messages, so only what is still pending is resent.
+        ResendImportantMessages();
     }
     /// <summary>
     /// 接收消息
@@ -98,6 +116,38 @@
         Singleton<P2PManager>.Instance.Send(buffer, ep);
     }
 
+    /// <summary>
+    /// 发送重要消息，直到对方确认
+    /// </summary>
+    /// <param name="stream">数据内容，已写入 uniqueId</param>
+    /// <param name="ep">目标</param>
+    /// <param name="uniqueId">GetImportantMessageId 取得的编号</param>
+    public void SendImportantMessage(P2PWriteStream stream, IPEndPoint ep, int uniqueId)
+    {
+        if (ep == null)
+            return;
+
+        Queue<ImportantMessage> queue;
+        if (!mImportantMessages.TryGetValue(ep, out queue))
+        {
+            queue = new Queue<ImportantMessage>();
+            mImportantMessages.Add(ep, queue);
+        }
+
+        var message = new ImportantMessage
+        {
+            Data = stream.GetBytes(),
+            Time = 0f,
+            Ep = ep,
+            UniqueId = uniqueId,
+        };
+        queue.Enqueue(message);
+
+        // Only the head of each queue is on the wire; later messages wait for it to be confirmed.
+        if (queue.Count == 1)
+            SendImportantHead(queue);
+    }
+
     public void SendMessageToAllDevice(P2PWriteStream stream)
     {
         // Sends one copy each to the broadcast address on DefaultPort, DefaultPort+1 and
@@ -119,13 +169,76 @@
         // Leaves the stream positioned just after the protocol byte, so handlers read the payload
         // from its start.
         byte protocal = stream.ReadProtocal();        
-        P2PWorkUpdate.instance.Handle(protocal, stream);
+        CurrentSender = message.Ep;
+        try
+        {
+            P2PWorkUpdate.instance.Handle(protocal, stream);
+        }
+        finally
+        {
+            CurrentSender = null;
+        }
+    }
+
+    /// <summary>
+    /// 确认重要消息已送达，并发送该目标的下一条
+    /// </summary>
+    public void ConfirmImportantMessage(IPEndPoint ep, int uniqueId)
+    {
+        Queue<ImportantMessage> queue;
+        if (ep == null || !mImportantMessages.TryGetValue(ep, out queue))
+            return;
+
+        // A confirmation for anything but the head is a late repeat of an earlier one.
+        if (queue.Peek().UniqueId != uniqueId)
+            return;
+
+        queue.Dequeue();
+        if (queue.Count > 0)
+            SendImportantHead(queue);
+        else
+            mImportantMessages.Remove(ep);
+    }
+
+    /// <summary>
+    /// 记录收到的重要消息，第一次收到时返回 true，重复时返回 false
+    /// </summary>
+    public bool MarkImportantMessageRecieved(IPEndPoint ep, int uniqueId)
+    {
+        if (ep == null)
+            return false;
+
+        HashSet<int> ids;
+        if (!mRecievedImportantMessages.TryGetValue(ep, out ids))
+        {
+            ids = new HashSet<int>();
+            mRecievedImportantMessages.Add(ep, ids);
+        }
+        return ids.Add(uniqueId);
+    }
+
+    void ResendImportantMessages()
+    {
+        float now = Now;
+        foreach (var queue in mImportantMessages.Values)
+        {
+            if (now - queue.Peek().Time >= RESEND_TIME)
+                SendImportantHead(queue);
+        }
+    }
+
+    void SendImportantHead(Queue<ImportantMessage> queue)
+    {
+        ImportantMessage head = queue.Peek();
+        head.Time = Now;
+        Singleton<P2PManager>.Instance.Send(head.Data, head.Ep);
     }
 
     public int GetImportantMessageId()
     {
         // Pre-increment, so the first call after Clear returns 1 and ids start above
-        // P2PWriteStream.NOT_IMPORTANT (0).
+        // P2PWriteStream.NOT_IMPORTANT (0). The caller writes the id into the packet and passes
+        // the same id to SendImportantMessage.
         return ++mImportantMessageId;
     }
 }
